The packet collection is harder to read than it should be. The rule for which types count as packets is one long negated condition inside the assembly scan. The cast around instance creation is written twice, and both lookups by action repeat the same dictionary access. The search for path attributes sits several levels deep inside the caching code. Tidy this up so that each rule is stated once and the public methods read plainly. Behaviour must stay the same: the same types registered, the same results, null for unknown keys, and field maps still cached per type.

The class does three jobs: it decides which types of an assembly are packets, it finds a registered type by its action key, and it collects the path attributes of a packet's members. None of these rules has a place of its own at present. Each is written inline in the method that needs it, and one of them, the lookup by key, is written out twice. Nothing gives a wrong result, so this is purely a question of structure.

The scan is the worst line to read. It skips a type when it is abstract, or lacks SmartFoxPacketAttribute, or does not implement ISmartFoxPacket, or has no parameterless constructor. Two of the four parts are negated, one compares with null, and the whole thing guards a continue. To learn what a packet type is, a reader has to invert the expression. I want the rule stated positively: not abstract, carries the attribute, is assignable to ISmartFoxPacket, has the constructor. That becomes a small predicate, IsPacketType, and the scan skips whatever fails it.

Turning the condition round is De Morgan's law applied to four terms, so I keep the terms in their present order. With && in place of ||, evaluation still stops at the first term that rules a type out. An abstract type with the attribute makes the present condition true at type.IsAbstract and is skipped; in the new form !type.IsAbstract is false, IsPacketType returns false, and the type is skipped as well. A concrete type that passes all four checks makes the present condition false and the predicate true, so it goes on to be instantiated in both cases. The false argument to IsDefined has to stay, because it is what ignores inherited attributes.

Instance creation is the first real duplicate. The scan and GetPacketByAction both call Activator.CreateInstance and cast to ISmartFoxPacket. The cast is only safe because of the checks made during the scan, so I put it in one method, CreatePacket, next to the predicate that justifies it. The comment about the parameterless constructor currently refers to Activator.CreateInstance "below", which stops being accurate once the check moves, so it has to name CreatePacket instead.

The second duplicate is the lookup. GetPacketByAction and GetPacketFieldsByAction each declare a Type variable, call TryGetValue on packetTypes and fall back to null. I move the dictionary access into FindPacketType, which returns the type or null. Each public method then says only what it does with a hit. Null is an unambiguous miss here, because the values stored are types that the scan has just instantiated.

Take a type registered under the key "lobby-join". Today GetPacketByAction("lobby-join") gets the type from TryGetValue and returns a new instance, and a second call returns another one. With the new lines FindPacketType returns that same type and CreatePacket builds the instance, again once per call. For "lobby-leave", which nobody registered, TryGetValue returns false and the result is null; afterwards FindPacketType returns null and both public methods pass null on. A null key still reaches TryGetValue and still throws ArgumentNullException from there, so I add no guard.

The third part is the attribute search. It currently lives inside the cache-miss branch, as two nested loops and a type test, which buries the two things that branch is really about: building the map and storing it in packetFields. I move the loops into ReadPathFields, which returns a complete dictionary, so the branch shrinks to one call and the store. The call stays inside the branch, so the map is still built only on a miss, and if reading the attributes throws, nothing is stored, exactly as now.

One detail in that search needs care. When a member carries several matching attributes, the assignment through the indexer means the last one enumerated wins. If a member yields an XPathAttribute and then a JsonPathAttribute, the map holds the JsonPathAttribute today. An early exit on the first match would look tidier but would return the XPathAttribute, so I keep the loop and the indexer assignment, together with the comment that explains them.

I considered rewriting the search as a LINQ query, but the rule that the last attribute wins would be easier to miss there, and a plain loop matches the rest of the code. I also leave the parameter of GetPacketFieldsByAction named type, although it holds a key, because renaming it could break a caller that passes it by name. JsonHandler, StringHandler and XMLHandler each create the collection with its parameterless constructor, and that is untouched since the new methods are all private.

Tests should pin the behaviour that a later cleanup could easily break. An abstract type, a type that only inherits the attribute and a type without a parameterless constructor must all stay unregistered. Two lookups with one key must give two distinct instances, an unknown key must give null from both lookups, and a member with two path attributes must map to the last one. Asking twice for the fields of one type should also return the same dictionary object.

@@ -30,13 +30,11 @@
         {
             foreach (Type type in assembly.GetTypes())
             {
-                // Abstract types cannot be instantiated, and Activator.CreateInstance below needs
-                // the parameterless constructor; the attribute check ignores inherited attributes.
-                if (type.IsAbstract || !type.IsDefined(typeof(SmartFoxPacketAttribute), false) || !typeof(ISmartFoxPacket).IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) == null)
+                if (!IsPacketType(type))
                 {
                     continue;
                 }
-                ISmartFoxPacket packet = (ISmartFoxPacket)Activator.CreateInstance(type);
+                ISmartFoxPacket packet = CreatePacket(type);
                 // Types whose commandKey is null are skipped. A later type with the same key
                 // replaces the earlier one without an error.
                 if (packet.commandKey != null)
@@ -48,16 +46,16 @@
 
         public ISmartFoxPacket GetPacketByAction(string action)
         {
-            Type type;
             // An unknown key returns null, and each hit creates a new instance.
-            return this.packetTypes.TryGetValue(action, out type) ? (ISmartFoxPacket)Activator.CreateInstance(type) : null;
+            Type type = this.FindPacketType(action);
+            return type != null ? CreatePacket(type) : null;
         }
 
         public Dictionary<MemberInfo, object> GetPacketFieldsByAction(string type)
         {
-            Type packetType;
             // The parameter is the "action-command" key, not a type name.
-            return this.packetTypes.TryGetValue(type, out packetType) ? this.GetPacketFields(packetType) : null;
+            Type packetType = this.FindPacketType(type);
+            return packetType != null ? this.GetPacketFields(packetType) : null;
         }
 
         /// <summary>
@@ -70,23 +68,50 @@
                 Dictionary<MemberInfo, object> fields;
                 if (!this.packetFields.TryGetValue(packetType, out fields))
                 {
-                    fields = new Dictionary<MemberInfo, object>();
-                    foreach (MemberInfo member in PathAttributeUtilities.GetPathMembers(packetType))
-                    {
-                        foreach (object attribute in member.GetCustomAttributes(true))
-                        {
-                            // If a member carries more than one matching attribute, the last one
-                            // enumerated is kept.
-                            if (attribute is PacketParsing.SPath || attribute is XPathAttribute || attribute is JsonPathAttribute)
-                            {
-                                fields[member] = attribute;
-                            }
-                        }
-                    }
+                    fields = ReadPathFields(packetType);
                     this.packetFields[packetType] = fields;
                 }
                 return fields;
             }
         }
+
+        private static bool IsPacketType(Type type)
+        {
+            // Abstract types cannot be instantiated, and CreatePacket needs the parameterless
+            // constructor; the attribute check ignores inherited attributes.
+            return !type.IsAbstract
+                && type.IsDefined(typeof(SmartFoxPacketAttribute), false)
+                && typeof(ISmartFoxPacket).IsAssignableFrom(type)
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static ISmartFoxPacket CreatePacket(Type type)
+        {
+            return (ISmartFoxPacket)Activator.CreateInstance(type);
+        }
+
+        private Type FindPacketType(string key)
+        {
+            Type type;
+            return this.packetTypes.TryGetValue(key, out type) ? type : null;
+        }
+
+        private static Dictionary<MemberInfo, object> ReadPathFields(Type packetType)
+        {
+            Dictionary<MemberInfo, object> fields = new Dictionary<MemberInfo, object>();
+            foreach (MemberInfo member in PathAttributeUtilities.GetPathMembers(packetType))
+            {
+                foreach (object attribute in member.GetCustomAttributes(true))
+                {
+                    // If a member carries more than one matching attribute, the last one
+                    // enumerated is kept.
+                    if (attribute is PacketParsing.SPath || attribute is XPathAttribute || attribute is JsonPathAttribute)
+                    {
+                        fields[member] = attribute;
+                    }
+                }
+            }
+            return fields;
+        }
     }
 }
